Code that queues requests has no way to tell when they have all been dealt with. The queue takes requests and reports each outcome through the handlers, but it gives no count of what is still waiting, per module or in total. It also cannot say whether it has gone quiet, and offers no way to wait for that. Callers that send a batch, such as the detect, send-config and upgrade tools and the comms tests, have to count replies themselves or guess with delays. The queue should report how much work remains, and for which module. It should also let a caller block, with a time limit, until every request has been answered or dropped and its handler has returned.

Today the class keeps a linked list of Cpt requests guarded by a lock on the list itself. A single worker thread takes the first entry without removing it, transmits it and waits on _done for the outcome. It then calls Handle, which removes the request on success or when a retry limit is reached, and otherwise leaves it at the head to be sent again. On a successful reply Handle also sleeps for the read or write success delay before returning. AddLast, Clear and Clear(node) are the only ways to touch the list from outside. None of them reports how many requests remain or whether the worker is still busy.

That gap is real for the callers. The program queues one read per module when detecting, a series of writes when sending a configuration, and clears then refills the queue during an upgrade. The tests queue a single read or write and then check the outcome, including asserting that LockupCount stayed zero. The only signal that work has finished is a handler call, and a handler call does not say whether more of the batch is still queued. So every caller has to keep its own tally, which is probably fragile, or sleep and hope.

What I want is an idle state: the list is empty and the worker is not in the middle of a request. Once that state holds it should stay true until something new is added. A ManualResetEvent models this directly. It starts set because a fresh queue has nothing to do. AddLast resets it, and it is set again when the worker finds nothing left. WaitOne(0) gives a non-blocking check, and WaitOne(timeout) gives the blocking wait with a bound, so callers never hang forever if a module stops answering.

The list alone cannot tell me whether the worker is busy. The request being sent stays in the list until Handle removes it, so normally an empty list does mean nothing is in flight. But Clear can remove the request the worker is currently transmitting. The list is then empty while the worker is still waiting on _done and will still call the rx or timeout handler. If I set the idle event at that moment, a waiter would wake before that last handler call arrives. So I keep a reference to the request in flight, written under the same lock. Clear only declares the queue idle when the list is empty and nothing is in flight.

For the worker I considered setting the event right after Handle returns. There is a simpler point that covers every path. The top of the loop already takes the lock to read the head of the list. If I record the head as the in-flight request there, and set the idle event when the head is null, then three paths end up in the same place. After a success with its settle delay, after a dropped request, and after an exception swallowed by the catch once Handle has removed the request, the next pass finds the list empty and declares idle. The lockup path continues with the same request still at the head, so it correctly stays busy. A retry that is not dropped also leaves the request at the head, so the queue does not go idle between attempts.

The ordering matters, and the shared lock gives it. AddLast now resets the event inside the same lock as the insertion. The worker sets it inside the lock only after seeing an empty list. Clear sets it inside the lock only after seeing an empty list with nothing in flight. Whichever of these runs last under the lock decides the state, and it always matches the list. A worker that finds the list empty every 100 ms and sets the event again does no harm, because setting a set event changes nothing.

Shutdown needs care too. It stops the worker, disposes the master and calls Clear. If a worker was mid-request when Shutdown ran, the in-flight reference would stay non-null and Clear would never set the event. Anyone blocked waiting would then sit until their timeout. So Shutdown forgets the in-flight request under the lock before it clears, and the event ends up set. Initialise starts with Shutdown, so a fresh start also begins idle, which fits since Clear drops anything queued before.

Besides the wait, callers benefit from counts. A total count is the size of the list. It includes the request being sent unless that request has been cleared, and I document it that way. A per-node count walks the list the same way Clear(node) does. I accept -1 as "all" for symmetry with Clear(node), so the rule about node numbers is the same across the class. Both counts read under the lock and return a snapshot. The worker may change the answer a moment later, which is fine for progress display and for a test that expects to see a request still pending.

One trap is calling the wait from inside a handler. Handlers run on the worker thread, and the worker cannot clear the idle state while it is blocked inside a handler waiting for itself. The call would simply run to its timeout and return false, which is confusing. The worker thread is known through _worker, so the wait throws InvalidOperationException when called on it. That turns a silent stall into an obvious mistake. The non-blocking check and the counts are safe on any thread and need no such guard.

I chose not to add a drained event. Raising it would happen sometimes on the worker thread and sometimes on whichever thread called Clear. Form code would then need to marshal to the UI thread in two ways. A wait with a timeout, plus snapshots, covers the callers I know of: tests run off the UI thread and can block, and tools can poll the counts from a timer. I also keep the existing behaviour of AddLast, Clear and the handlers. Nothing about retries, ordering, delays or LockupCount changes, and every existing line that calls AddLast, Clear, Shutdown or LockupCount compiles and behaves as before.

Take one read queued for node 0 and answered OK. Today the test learns of it only through the rx handler, and learns nothing about whether anything else is pending. With the new members, right after AddLast the total count is 1 and the count for node 0 is 1, while node 15 shows 0, and the non-blocking idle check is false. The worker sends the read and gets an OK reply. Handle removes it, calls the handler and sleeps for the read success delay. On the next pass the list is empty, the in-flight reference becomes null and the event is set. The wait returns true, and the counts are all 0.

Now a read that keeps getting a bad reply. Each failure raises RxRetryCount, and the request stays at the head until the count reaches RxRetryLimit. Throughout, the idle check stays false and the count stays 1. On the final failure Handle removes it after calling the handler, the next pass sets the event, and the wait returns true. So "idle" means answered or given up on, not succeeded. The callers still learn success or failure from the handlers as before. A request that keeps locking the master up never leaves the list, so the wait returns false at its timeout. That is the honest answer for a queue that is not draining.

The class summary should say that callers can see what is pending and wait for the queue to drain. The new members each get a short comment in the file's style, stating what the count includes and that the wait cannot be used from a handler.

A test should pin down several things. A new or shut-down queue reports idle. AddLast makes it busy at once, and it returns to idle only after the handler for the last request has returned, success delay included. Clear with a request in flight does not report idle until that request's handler has run. Clear(node) leaves other nodes' requests counted. The wait returns false when its timeout passes first, and it throws when called from inside an rx or timeout handler.

@@ -10,6 +10,8 @@
     /// The one queue of requests to the modules. A worker sends them one at a time through the
     /// comms master, retries failures up to each request's limits and hands every outcome to the
     /// handlers given to Initialise, waiting for them; a request they clear is not sent again.
+    /// Callers can see how many requests are pending, per node or in all, and wait until every
+    /// request has been answered or dropped and its handler has returned.
     /// </summary>
     public class TxQueue
     {
@@ -23,6 +25,10 @@
         private readonly LinkedList<Cpt> _queue = new LinkedList<Cpt>();
         private readonly AutoResetEvent _added = new AutoResetEvent(false);
         private readonly AutoResetEvent _done = new AutoResetEvent(false);
+        // Set while the queue is empty and no request is in flight.
+        private readonly ManualResetEvent _idle = new ManualResetEvent(true);
+        // The request the worker is sending; guarded by the lock on _queue.
+        private Cpt _inFlight;
         private ICommsMaster _master;
         private string _portName;
         private CommsParms _commsParms;
@@ -57,6 +63,11 @@
             }
             _master?.Dispose();
             _master = null;
+            lock (_queue)
+            {
+                // Nothing is sent after this, so waiters must not wait on it.
+                _inFlight = null;
+            }
             Clear();
         }
 
@@ -65,8 +76,60 @@
             lock (_queue)
             {
                 _queue.AddLast(cpt);
+                _idle.Reset();
             }
             _added.Set();
+        }
+
+        /// <summary>
+        /// Requests still queued, the one being sent included unless it has been cleared.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_queue)
+                {
+                    return _queue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests still queued for node; -1 counts all.
+        /// </summary>
+        public int Pending(int node)
+        {
+            lock (_queue)
+            {
+                int count = 0;
+                foreach (Cpt cpt in _queue)
+                {
+                    if (node == -1 || cpt.Node == node)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is queued and no request is in flight.
+        /// </summary>
+        public bool IsIdle => _idle.WaitOne(0);
+
+        /// <summary>
+        /// Blocks until every queued request has been answered or dropped and its handler has
+        /// returned; false if timeout ms pass first. A handler cannot wait for its own queue.
+        /// </summary>
+        public bool WaitUntilIdle(int timeout)
+        {
+            if (Thread.CurrentThread == _worker)
+            {
+                throw new InvalidOperationException("A handler cannot wait for the queue it is running on.");
+            }
+            return _idle.WaitOne(timeout);
         }
 
         public void Clear()
@@ -90,6 +153,11 @@
                     }
                     item = next;
                 }
+                // A cleared request still in flight keeps the queue busy until its handler returns.
+                if (_queue.Count == 0 && _inFlight == null)
+                {
+                    _idle.Set();
+                }
             }
         }
 
@@ -108,6 +176,12 @@
                 lock (_queue)
                 {
                     cpt = _queue.First?.Value;
+                    _inFlight = cpt;
+                    if (cpt == null)
+                    {
+                        // Every earlier request has been handled by now, its delay included.
+                        _idle.Set();
+                    }
                 }
                 if (cpt == null)
                 {
